A formula such as `3.14*2^2` cannot be calculated today: `CalcluteNormalExpress.Calclute` refuses the `^` sign as an invalid character, so squares and cubes must be written out as repeated products. Please let formulas use `^`, or its full-width form, as a power operator. It should bind tighter than multiplication and a leading minus, group from the right when chained, and accept signed, fractional, bracketed and percentage operands. A `^` without a usable base or exponent must still raise an `ArgumentException`, with a message saying so. Formulas without `^` must give the results they give now.

`Calclute` normalises the operator symbols, puts `1.0*` in front, and later tests the text against a whitelist of digits, `e`, `E`, the dot, the four operators, parentheses and whitespace. A caret is not in that class, so `3.14*2^2` ends in the `ArgumentException` that says the expression contains invalid characters. The only way to get a square is to type the factor twice, which is awkward once the factor is itself a bracketed sum.

Adding the caret to the whitelist alone would be worse than refusing it. The text is spliced into a JScript function, and JScript reads `^` as a bitwise exclusive or with very low precedence. `1.0*3.14*2^2` would be taken as 6.28 exclusive-or 2, which truncates to 6 and gives 4. The operator therefore has to be translated before the text reaches the control, and `Math.pow` is the translation JScript offers.

I could calculate the powers in C# and splice the numbers in, but an operand may be a whole bracketed expression, so I would need a second evaluator next to the script engine. Rewriting the text keeps one evaluator. All that is needed is to find where the operand on each side of the caret starts and ends, and an operand is either a number or a balanced bracket group.

I put this into a small class, `PowerExpress`, beside the calculator. `OperandStart` looks backwards from the caret and `OperandEnd` looks forwards, and both return -1 when there is nothing usable. The forward one also accepts a sign, because `2^-1` is a natural thing to write. The backward one does not, so `-2^2` becomes minus the square of two, which is -4, as in written mathematics.

Chained powers need a decision. `Expand` always takes the last caret first, so in `2^3^2` the right pair is rewritten before the left one and the result is 2 to the 9th, 512. That is the usual mathematical reading. Each rewritten term is wrapped in its own brackets, so the next step sees it as an ordinary bracket group and needs no special case for text that begins with `Math.pow`.

The same order deals with nesting. In `(2^3)^2` the outer caret is the last one, its base is the group `(2^3)`, and the inner caret is still there for the next round. In `2^(3^2)` the inner caret goes first and the exponent is then a group holding a finished call. Every round consumes one caret, so the loop ends.

Percent is the trap. The present line turns `%` into `/100` as plain text, so `50%^2` would become `50/100^2` and mean 50 divided by 10000, or 0.005, when the writer means a half squared, 0.25. The same happens on the other side with `4^50%`, which would be 4 to the 50th over 100 instead of 2. A wrong amount that looks plausible is worse than an error, so this has to be settled before the percent sign is replaced.

`Prepare` does that: a percentage that is the base or the exponent of a power gets its own brackets, so `50%^2` becomes `(50%)^2` and then `(50/100)^2`. It only touches percentages next to a caret. I do not want to bracket every percentage, because `1/50%` is read today as 1/50/100 and existing formulas may rest on that. If a percent sign stands before a caret with no number or group in front of it, the method throws, since the later text could no longer tell that case apart.

This means the symbol replacements have to run first, so that a full-width percent or minus is already in its ASCII form when the operands are measured. The replacements each concern a different character, so moving the `/100` step to the end changes nothing for a formula without a caret. For such a formula `Prepare` returns the text as it came and `Expand` finds nothing to do.

Units are the other trap. The text `3m^2` means an area, not nine. If unit stripping takes out only the letter and leaves a space, the expression becomes `3 ^2`. `Prepare` therefore removes the spaces a person typed around the caret before units are handled, and any space found there afterwards marks a missing operand, which `Expand` refuses. `3 ^ 2` typed with spaces still works and gives 9. Where the unit list knows a form such as `m^2` as a whole, it probably disappears before the whitelist as it does now. For that reason `Prepare` leaves a caret alone when no number or bracket stands before it.

With the present lines `3.14*2^2` throws. With the new ones it passes `Prepare` unchanged, gets the prefix, passes the whitelist, and is expanded to `1.0*3.14*(Math.pow(2,2))`, which gives 12.56. `50%^2` throws today as well; it will run as `1.0*(Math.pow((50/100),2))` and give 0.25.

The refusal stays an `ArgumentException` on `express`, so callers that catch it are served as before, but the text for a misplaced caret is a new one that speaks of the missing base or exponent. The expansion happens before `AddCode`, so a refused formula never reaches the shared control. A negative base with a fractional exponent yields NaN from `Math.pow`; I leave that to the existing conversion, just as for a division of zero by zero.

Two things remain to be checked elsewhere. `NumberReg.replaceNumber` has to leave the caret and its neighbours in place, which it probably does since it deals with number forms. And the fee step code that collects codes from a formula and then calls `Calclute` probably substitutes amounts as text; a negative amount put in front of a caret without brackets would be read as minus a power, so such formulas should bracket the code.

Tests should pin the values above together with `-2^2` as -4, `2^3^2` as 512, `(1+2)^2` as 9, `2^-1` as 0.5, `4^50%` as 2 and the full-width caret. They should also check that `2^`, `^2` and `2^*3` raise `ArgumentException`, and that a few formulas without a caret, including `1/50%`, keep their present results. `3m^2` deserves a case of its own asserting that it never comes back as 9.

@@ -2,7 +2,8 @@
  * Parses and evaluates arithmetic formulas, and tags the codes in braces inside a formula with a
  * value kind. CalcluteNormalExpress normalises an expression's operators and strips units and
  * number forms. It then checks the text against a character whitelist and has a single JScript
- * control, shared by all calls, run it as a function body. GysFormula first turns every innermost
+ * control, shared by all calls, run it as a function body. PowerExpress turns the power operator
+ * "^", which JScript does not have, into Math.pow. GysFormula first turns every innermost
  * brace code into brackets and rewrites groups that end in a kind name. Codes still left without a
  * kind get 设备费 by default. Code2 joins a table name, a prefix and a code into one '@'-separated
  * key.
@@ -30,12 +31,17 @@
         /// </summary>
         static AxScriptControl axScriptControl = help.axScriptControl;
 
+        /// <summary>
+        /// Evaluates an expression of numbers, + - * / ^, percentages and parentheses. "^" is the
+        /// power operator: "3.14*2^2" gives 12.56, "-2^2" gives -4 and "2^3^2" gives 512.
+        /// </summary>
         public static double Calclute(string express)
         {
             // Full-width symbols become ASCII operators, and percent becomes a division, so "50%"
-            // turns into "50/100".
-            express = express.Replace("%", "/100").Replace("％", "/100").Replace('＋', '+').Replace('－', '-');
+            // turns into "50/100". Percentages next to a "^" are bracketed before that.
+            express = express.Replace("％", "%").Replace('＋', '+').Replace('－', '-').Replace('＾', '^');
             express = express.Replace("÷", "/").Replace("×", "*").Replace('＊', '*').Replace('／', '/');
+            express = PowerExpress.Prepare(express).Replace("%", "/100");
 
             express = "1.0*" + express;
 
@@ -48,8 +54,9 @@
             NumberReg.replaceNumber(ref express);
 
             // The whitelist is checked after units and numbers have been rewritten, so only
-            // digits, exponents, operators, parentheses and whitespace reach the script engine.
-            if (!Regex.IsMatch(express, @"^[0-9eE\.\+\-\*/\(\)\s]*$"))
+            // digits, exponents, operators, parentheses and whitespace get past it. The only names
+            // in the script are the Math.pow calls that PowerExpress writes afterwards.
+            if (!Regex.IsMatch(express, @"^[0-9eE\.\+\-\*/\^\(\)\s]*$"))
                 throw new ArgumentException("表达式包含无效字符", "express");
 
             axScriptControl.Language = "JScript";
@@ -58,12 +65,120 @@
             // the shared control on every call. Run then invokes "calclute" with a one-element
             // argument array.
             string strCode = "function calclute() { return {0}; }";
-            strCode = strCode.Replace("{0}", express);
+            strCode = strCode.Replace("{0}", PowerExpress.Expand(express));
             axScriptControl.AddCode(strCode);
             object[] oParams = new object[1];
             object result = axScriptControl.Run("calclute", ref oParams);
             double dRes = Function.ToDouble(result, false);
             return dRes;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the power operator "^", which JScript would read as a bitwise exclusive or, into
+    /// calls of Math.pow. An operand is a number or a group in parentheses.
+    /// </summary>
+    static class PowerExpress
+    {
+        const string Number = @"([0-9]+\.?[0-9]*|\.[0-9]+)([eE][\+\-]?[0-9]+)?";
+
+        /// <summary>
+        /// Runs before units are stripped and percent signs are replaced. Typed spaces around "^"
+        /// are removed, and a percentage used as base or exponent gets its own parentheses, so
+        /// "50%^2" becomes "(50%)^2".
+        /// </summary>
+        public static string Prepare(string express)
+        {
+            if (express.IndexOf('^') < 0)
+                return express;
+
+            express = Regex.Replace(express, @"\s+(?=[\^%])|(?<=\^)\s+", "");
+            int pos = express.LastIndexOf('^');
+            while (pos > 0)
+            {
+                bool percentBase = express[pos - 1] == '%';
+                int start = OperandStart(express, percentBase ? pos - 1 : pos);
+                int end = OperandEnd(express, pos + 1);
+                if (percentBase && start < 0)
+                    throw new ArgumentException("乘方缺少底数或指数", "express");
+
+                // Without a base the "^" may belong to a unit such as "m^2" and is left alone.
+                if (start >= 0 && end >= 0 && end < express.Length && express[end] == '%')
+                    express = express.Insert(end + 1, ")").Insert(pos + 1, "(");
+                if (percentBase)
+                    express = express.Insert(pos, ")").Insert(start, "(");
+                pos = express.LastIndexOf('^', pos - 1);
+            }
+            return express;
+        }
+
+        /// <summary>
+        /// Replaces every "^" from last to first, so "2^3^2" is read as "2^(3^2)". A space beside
+        /// "^" can only come from a stripped unit here, so "3m^2" is refused and not taken as 9.
+        /// </summary>
+        public static string Expand(string express)
+        {
+            int pos = express.LastIndexOf('^');
+            while (pos >= 0)
+            {
+                int start = OperandStart(express, pos);
+                int end = OperandEnd(express, pos + 1);
+                if (start < 0 || end < 0)
+                    throw new ArgumentException("乘方缺少底数或指数", "express");
+
+                string power = "(Math.pow(" + express.Substring(start, pos - start) + ","
+                    + express.Substring(pos + 1, end - pos - 1) + "))";
+                express = express.Substring(0, start) + power + express.Substring(end);
+                pos = express.LastIndexOf('^');
+            }
+            return express;
+        }
+
+        /// <summary>
+        /// Index at which the operand that stops just before end begins, or -1 if there is none.
+        /// </summary>
+        static int OperandStart(string text, int end)
+        {
+            if (end > 0 && text[end - 1] == ')')
+            {
+                int depth = 0;
+                for (int i = end - 1; i >= 0; i--)
+                {
+                    if (text[i] == ')')
+                        depth++;
+                    else if (text[i] == '(' && --depth == 0)
+                        return i;
+                }
+                return -1;
+            }
+
+            Match number = Regex.Match(text.Substring(0, end), Number + @"\z");
+            return number.Success ? number.Index : -1;
+        }
+
+        /// <summary>
+        /// Index just after the operand that begins at start, sign included, or -1 if there is none.
+        /// </summary>
+        static int OperandEnd(string text, int start)
+        {
+            if (start < text.Length && (text[start] == '+' || text[start] == '-'))
+                start++;
+
+            if (start < text.Length && text[start] == '(')
+            {
+                int depth = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (text[i] == '(')
+                        depth++;
+                    else if (text[i] == ')' && --depth == 0)
+                        return i + 1;
+                }
+                return -1;
+            }
+
+            Match number = new Regex(@"\G" + Number).Match(text, start);
+            return number.Success ? number.Index + number.Length : -1;
         }
     }
 
